A scrolling table can move in directions where it has nothing to scroll. With only row headers or only column headers, the axis without headers is still given a screen-sized pane, so the content can shift there too. Content that fits its pane exactly is treated as needing a frozen header. Bringing a header cell into view can pull the table back along the axis on which that header is fixed, and a corner cell can do so on both axes. The table should move only along an axis that really scrolls, and revealing a corner cell should report no movement.

The scroller decides for each axis whether to freeze the header part, and it sizes the main pane to match. The rule I want is simple: if the header on an axis is frozen, the pane is smaller than the content and the axis scrolls; if it is not, the pane is as large as the content and the axis stays still. The present code follows that rule for most inputs but misses a few at the edges.

The first gap is a table with headers on one side only. All the vertical sizing sits inside the check that TopPart is not null, and all the horizontal sizing sits inside the matching check for LeftPart. When the part is absent the whole decision is skipped, and mainViewportHeight or mainViewportWidth keeps the value it had on entry, which is the room on the screen and not the size of the content.

Take a table with a left part and no top part, where mainViewportHeight is 239, topMainHeight is 600, mainViewportWidth is 279, leftMainWidth is 500 and the minimum width is 160. The left part freezes, so a viewport is built, and its arguments are 279, 239, 500 and 600. That leaves 361 rows of vertical travel on an axis where nothing is frozen. The table itself probably keeps its full laid-out height in that case, so the viewport would think most rows are hidden when they are not. With the new lines the arguments become 279, 600, 500 and 600, and there is no vertical travel left.

The opposite size is wrong in a quieter way. If the same table has only 60 rows of content, the viewport is built 239 high over content of 60, so the pane is larger than what it shows. Giving an unfrozen axis the content size settles both cases, because the pane and the content are then always equal there.

The second gap is the exact fit. The test for needing no scrolling is topMainHeight < mainViewportHeight, so content of 199 in a pane of 199 falls through to the last branch and sets topFreeze to true. There is nothing to scroll, yet the part counts as frozen. With <= in its place, 199 in 199 gives no freeze, while 200 in 199 still freezes. The horizontal test has the same strict bound and needs the same correction.

That has a consequence a caller can notice. If neither axis freezes, the method returns false and no viewport is built. A table that fits exactly on the axes where it has headers therefore no longer gets a scroller at all. TableNode already tests the result of initializeScrolling, so a false answer is an ordinary outcome for it, and it is the one the comment about not synthesizing a scroller with no freezes asks for.

I could add an else branch to each outer check and adjust each comparison in place. That would work, but the two blocks are already the same decision written twice, and each would end up assigning the content size in three separate branches. I prefer to put the decision in one private method, shouldFreeze, which answers only yes or no. Each axis then has a single place where an unfrozen pane takes the content size, and it covers the missing part, the lack of room and the content that fits.

The order of the tests inside that method has to stay as it is. Lack of room is checked first and logs a warning; the fit is checked second and logs at debug level. If I swapped them, a small table on a cramped screen would stop producing the warning. The message texts also stay the same, since the part name and the direction are passed in and joined into the same sentences. An absent part still logs nothing, because the method is called only when the part exists.

The third gap is in ensureCellVisible. For a cell in the left part the code sets clippedRect.x to 0, and for one in the top part it sets clippedRect.y to 0. The comment says this keeps the viewport moving only along the axis that can move. Zero does that only while the viewport is at the origin. Once the table is scrolled to the right, a rectangle at x 0 lies outside the view, and asking for it to be visible probably drags the pane back to the left edge.

Suppose the viewport rectangle starts at x 150 and is 279 wide, and the cell is a row header at x 0, y 300, 40 wide and 20 high. Today clippedRect is 0, 300, 40, 20, which ends at x 40 and lies entirely to the left of the view. With the new lines it is 150, 300, 279, 20. On the horizontal axis that is exactly what is already in view, so only the vertical position can call for movement. I replace the width as well as the position, because a header wider than the pane would otherwise stick out past the right edge.

Another way would be to let the viewport move and then put the frozen coordinate back. That costs a second movement and could report a change when the final position is the same. Passing the span that is already visible states the intent directly. It does rest on the viewport leaving a rectangle alone when it matches the view on that axis, whatever dir and allowSnap say, and that still has to be checked.

Corner cells need their own answer. A cell in TopLeftPart matches neither of the two branches today, so its rectangle passes through unchanged and, when the table is scrolled, can pull the pane back on both axes. The corner is frozen in both directions, so there is nothing to reveal, and returning false is the honest result. TableNodeVisibility uses that result as a condition, so it will now see no change where it may have seen one before. Cells in the main part skip this whole section and keep their own rectangle.

Two comments should state the rule as well. The class summary says when scrolling starts but not along which axes, and the comment above the VMViewport construction names the pane and content sizes without saying how they relate. The comment about zeroing the frozen coordinate would become false, so it has to describe the viewport's own span instead.

Tests should pin down a table with only a left part and one with only a top part, each with content both larger and smaller than the screen, and check that the unfrozen axis cannot be scrolled. They should cover content one pixel below, equal to and one pixel above the pane on both axes. With the table scrolled both ways, revealing a row header should leave the horizontal offset alone, revealing a column header should leave the vertical one alone, and revealing a corner cell should return false and move nothing.

@@ -9,6 +9,7 @@
 	/// A scroller is free to change the size and layout of the table's parts 
 	/// Semantics:
 	///  - scrolling starts when you freeze a columns and/or rows
+	///  - the table scrolls only along an axis whose header part is frozen
 	/// </summary>
 	public class TableScroller
 	{
@@ -90,32 +91,13 @@
 	  
 			if (table.TopPart != null)
 			{
-				if (mainViewportHeight < eventuallyIGotMyOwnPaneSlot)
-				{
-					if (VM.wouldLog(CLASS, VM.LOG_WARN))
-					{
-						VM.log(CLASS, VM.LOG_WARN, "insufficient room to freeze top part");
-					}
-					// When the top cannot freeze, the main pane takes the full content height, so
-					// there is no vertical scrolling.
-					mainViewportHeight = topMainHeight;
-				}
-				else if (topMainHeight < mainViewportHeight)
-				{
-					if (VM.wouldLog(CLASS, VM.LOG_DEBUG))
-					{
-						VM.log(CLASS, VM.LOG_DEBUG, "no vertical scrolling required");
-					}
-					mainViewportHeight = topMainHeight;
-				}
-				else
-				{
-					if (VM.wouldLog(CLASS, VM.LOG_DEBUG))
-					{
-						VM.log(CLASS, VM.LOG_DEBUG, "top part frozen");
-					}
-					topFreeze = true;
-				}
+				topFreeze = shouldFreeze(mainViewportHeight, topMainHeight, eventuallyIGotMyOwnPaneSlot, "top", "vertical");
+			}
+			if (!topFreeze)
+			{
+				// Without a frozen top part, the main pane takes the full content height, so
+				// there is no vertical scrolling.
+				mainViewportHeight = topMainHeight;
 			}
 
 			bool leftFreeze = false;
@@ -123,30 +105,12 @@
 
 			if (table.LeftPart != null)
 			{
-				if (mainViewportWidth < eventuallyIGotMyOwnPaneSlot2)
-				{
-					if (VM.wouldLog(CLASS, VM.LOG_WARN))
-					{
-						VM.log(CLASS, VM.LOG_WARN, "insufficient room to freeze left part");
-					}
-					mainViewportWidth = leftMainWidth;
-				}
-				else if (leftMainWidth < mainViewportWidth)
-				{
-					if (VM.wouldLog(CLASS, VM.LOG_DEBUG))
-					{
-						VM.log(CLASS, VM.LOG_DEBUG, "no horizontal scrolling required");
-					}
-					mainViewportWidth = leftMainWidth;
-				}
-				else
-				{
-					if (VM.wouldLog(CLASS, VM.LOG_DEBUG))
-					{
-						VM.log(CLASS, VM.LOG_DEBUG, "left part frozen");
-					}
-					leftFreeze = true;
-				}
+				leftFreeze = shouldFreeze(mainViewportWidth, leftMainWidth, eventuallyIGotMyOwnPaneSlot2, "left", "horizontal");
+			}
+			if (!leftFreeze)
+			{
+				// Likewise, there is no horizontal scrolling without a frozen left part.
+				mainViewportWidth = leftMainWidth;
 			}
 
 			if (!leftFreeze && !topFreeze)
@@ -155,7 +119,8 @@
 				return false; // don't synthesize a scroller with no freezes in it
 			}
 
-			// Visible pane size first, then full content size of the main part.
+			// Visible pane size first, then full content size of the main part. The two are equal
+			// on an axis that is not frozen.
 			mainViewport = new VMViewport(mainViewportWidth, mainViewportHeight, leftMainWidth, topMainHeight);
 
 			// finally, resize the table to contain the new parts
@@ -174,6 +139,38 @@
 			return true;
 	  }
 
+	  /// <summary>
+	  /// Decides for one axis whether the header part is frozen: the main pane must keep at
+	  /// least minPaneSize, and the content must be larger than the pane.
+	  /// </summary>
+	  private static bool shouldFreeze(int paneSize, int contentSize, int minPaneSize, string partName, string direction)
+	  {
+			if (paneSize < minPaneSize)
+			{
+				if (VM.wouldLog(CLASS, VM.LOG_WARN))
+				{
+					VM.log(CLASS, VM.LOG_WARN, "insufficient room to freeze " + partName + " part");
+				}
+				return false;
+			}
+
+			// Content that fits exactly has nothing to scroll either.
+			if (contentSize <= paneSize)
+			{
+				if (VM.wouldLog(CLASS, VM.LOG_DEBUG))
+				{
+					VM.log(CLASS, VM.LOG_DEBUG, "no " + direction + " scrolling required");
+				}
+				return false;
+			}
+
+			if (VM.wouldLog(CLASS, VM.LOG_DEBUG))
+			{
+				VM.log(CLASS, VM.LOG_DEBUG, partName + " part frozen");
+			}
+			return true;
+	  }
+
 	  public virtual bool scrollTo(int newX, int newY)
 	  {
 			if (!Scrolling)
@@ -313,17 +310,25 @@
 
 			// clip off the the frozen parts of the cell:
 			VMRect clippedRect = new VMRect(cell.Rect); 
-			// The coordinate on the frozen axis is zeroed so the viewport only scrolls along the
-			// axis that can move.
+			// On the frozen axis the cell takes the viewport's own span, which is already in view,
+			// so the viewport only scrolls along the axis that can move.
 			if (tablePart != table.MainPart)
 			{
+				VMRect vport = mainViewport.ViewportRect;
 				if (tablePart == table.LeftPart)
 				{
-					clippedRect.x = 0;
+					clippedRect.x = vport.x;
+					clippedRect.cx = vport.cx;
 				}
 				else if (tablePart == table.TopPart)
 				{
-					clippedRect.y = 0;
+					clippedRect.y = vport.y;
+					clippedRect.cy = vport.cy;
+				}
+				else if (tablePart == table.TopLeftPart)
+				{
+					// The corner is frozen on both axes, so there is nothing to scroll.
+					return false;
 				}
 			}
 
